While an effect is being encoded, the hardware back button and Cancel only work if a render or transcode happens to be running at that instant. Pressed between those steps, they leave the page while the encoding carries on and still swaps the clip in the project. Cancelling the render of an image clip also ends in an error message, and the effect list can still be tapped during the work. A press at any stage should quietly stop the encoding, stay on the page and leave the project and its undo history untouched. Only one encoding should run at a time.

The back handler decides between stopping and leaving by looking at two fields, renderOperation and transcodeOperation, and asking whether either has the status Started. If neither does, it calls this.Frame.GoBack(). That is a test for a live operation, not for a live encoding, and EncodeVideoEffect does considerably more than those two operations. It creates files, prepares the transcode, loads the resulting clip and saves undo points, and most of those steps are awaited, so the interface keeps taking input in the meantime.

Take a video clip and a press while PrepareFileTranscodeAsync is pending, on the first encoding of the page. renderOperation is null because a video needs no render, and transcodeOperation is null because it is only assigned after the preparation. Both conditions fail and the present lines go back. EncodeVideoEffect knows nothing of this, so it resumes, starts the transcode and finally replaces the clip. The user asked to stop and gets the effect anyway. The caller probably goes back once more on success, which would leave one page too many.

With the new lines the same press finds encodingCancellation set. The handler cancels it, finds no started operation to cancel, and returns without navigating. When the preparation finishes, the method either returns false because the transcode is impossible or reaches ThrowIfCancellationRequested just ahead of TranscodeAsync. The transcode never starts, the method returns false, and the page is still there for a second press to leave.

The image path has a different fault. Cancelling the transcode is swallowed by a small try and catch around its await, but that block covers the transcode only. A cancelled render also surfaces as OperationCanceledException, and the only other handler in sight is the general one, which passes the exception to App.DisplayMessage. So, with the render at 60 and the bar at 30%, a back press stops the work but probably shows the user an error for something they asked for.

I want both kinds of cancellation to end in one place. A catch for OperationCanceledException ahead of the general one returns false in silence, and it serves the render, the transcode and the explicit checks alike. The inner try and catch around the transcode then has no purpose, so the await stands on its own. The check that the transcode's status is Completed stays behind it, because an operation that ends in any other state must still yield false.

For the state itself I choose a CancellationTokenSource held in a field for exactly as long as the method runs. Two booleans, one for running and one for cancelled, would do the same work but could drift apart, and I would have to write the throwing check by hand. The source answers both questions: non-null means an encoding is under way, and its token says whether somebody wants it stopped. It needs only the System.Threading import.

I could go further and hand the token to every awaited call. That would interrupt the preparation itself rather than wait for it to finish, but it would rewrite how the two long operations report progress. Those operations already cancel well through their own Cancel method, and the steps between them are probably short. Checking the token right before each long operation starts is enough, and the two existing fields keep their role.

The position of those checks matters. Each one sits directly before RenderToFileAsync or TranscodeAsync with no await in between. The handler and the method both run on the UI thread, so a press cannot slip in between the check and the assignment of the operation. Either the press came earlier and the check sees it, or it comes later and the handler finds a started operation to cancel.

The end of the method needs more care. Today an undo point is saved as soon as the transcode completes, and only then is the clip created from destinationFile. If I only added a check after the clip creation, a cancelled encoding would leave an undo point with no change behind it. I therefore load the clip first, check the token, and save the undo point after that. Loading the clip does not touch the project, so the order is safe, and it has a side effect I welcome: if the new file cannot be opened, no empty undo point remains either.

From that undo point on, the swap is allowed to finish. Stopping halfway could leave both clips in the project. A press that arrives during the last AddUndo calls is therefore accepted but has no effect: the handler does not navigate, the method returns true, and the caller acts on a finished encoding. That is a narrow window, and a complete result is better there than a torn one.

The toolbox is the other way to disturb a running encoding. The comment in the finally block says the page never stays locked, but the controls restored there are the transport controls, Accept, Cancel and the player panel, not ListboxToolBox. A tap on another effect would probably change the preview and enable Accept again, inviting a second encoding, and an entry that opens its own page would navigate away mid-encode. I disable the list at the start and enable it again in the finally block.

Disabling controls does not settle every case, because the method is public and Accept may be pressed twice before anything is locked. A second run would overwrite renderOperation or transcodeOperation, and the back handler could then only reach the newer one. The method therefore returns false at once when encodingCancellation is already set. This guard stands before the try, so the refused call does not pass through the finally block and unlock the page under the first one.

In the finally block I dispose of the source and clear the field before anything else. If App.HideStatusBar were to throw while the field was still set, every later back press would only cancel a dead token and the user could never leave. Clearing it first removes that risk. Pages that navigate here do so with an effect category or a tool item type as the parameter, and nothing about that arrival changes. The comment on the Cancel button, which speaks of a running render or transcode, has to speak of the encoding instead.

A test should press back at each stage: while the status bar is being shown, during the render of an image, during the preparation, during the transcode, and while the new clip is loading. Each time the method should return false, the frame should not move, no message should appear, and the clips and undo history should equal what they were. It should also pin that a press with no encoding running still goes back, that a second call during a running one returns false without unlocking the list, and that an undisturbed run still returns true.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralrevia.IAPTools;
 using Windows.Foundation;
@@ -53,6 +54,11 @@
         /// </summary>
         private IAsyncActionWithProgress<double> transcodeOperation;
         /// <summary>
+        /// Set for as long as EncodeVideoEffect runs, and null otherwise. It also covers the steps
+        /// where neither operation above is started, so a cancel request made there is not lost.
+        /// </summary>
+        private CancellationTokenSource encodingCancellation;
+        /// <summary>
         /// Class id of the last effect previewed, handed to EncodeVideoEffect when the user
         /// accepts.
         /// </summary>
@@ -189,23 +195,29 @@
                     e.Handled = true;
                 }
 
-                // Cancelling takes priority over leaving: one press stops the render, and a later
-                // press is needed to go back.
-                if (renderOperation != null && renderOperation.Status == AsyncStatus.Started)
-                {
-                    renderOperation.Cancel();
+                // Cancelling takes priority over leaving: while an encoding runs, a press only
+                // stops it, and a later press is needed to go back.
+                if (encodingCancellation != null)
+                {
+                    // Recorded in every case, so a press between two operations is honoured
+                    // before the next one starts.
+                    encodingCancellation.Cancel();
+
+                    // The render and the transcode do not run at the same time, so at most one of
+                    // these branches applies.
+                    if (renderOperation != null && renderOperation.Status == AsyncStatus.Started)
+                    {
+                        renderOperation.Cancel();
+                    }
+                    else if (transcodeOperation != null && transcodeOperation.Status == AsyncStatus.Started)
+                    {
+                        transcodeOperation.Cancel();
+                    }
+
                     return;
                 }
 
-                // The render and the transcode do not run at the same time, so at most one of
-                // these branches applies.
-                if (transcodeOperation != null && transcodeOperation.Status == AsyncStatus.Started)
-                {
-                    transcodeOperation.Cancel();
-                    return;
-                }
-
-                // Reached only when neither operation is in the Started state.
+                // Reached only when no encoding is running.
                 this.Frame.GoBack();
             }
             catch (Exception ex)
@@ -520,14 +532,27 @@
         /// Bakes the effect into a new MP4 in the temporary folder and replaces App.currentClip in
         /// the project with it. Image clips are first rendered to video. Returns true only when the
         /// transcode completes and the swap is done; returns false on cancellation, a missing path,
-        /// a render failure or an impossible transcode.
+        /// a render failure, an impossible transcode, or when another encoding is still running.
         /// </summary>
         public async Task<bool> EncodeVideoEffect(string activatableClassId, Windows.Foundation.Collections.PropertySet configuration)
         {
+            // Only one encoding at a time: a second one would replace the operations that the back
+            // handler has to cancel. Returning before the try keeps the page locked for the first.
+            if (encodingCancellation != null)
+            {
+                return false;
+            }
+
             bool result = false;
-
-            try
-            {
+            encodingCancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = encodingCancellation.Token;
+
+            try
+            {
+                // No other effect can be previewed, and no other page opened, from the toolbox
+                // until the finally block enables it again.
+                ListboxToolBox.IsEnabled = false;
+
                 // we want to show full progress for two operations - first rendering, then transcoding.
                 // so, we will keep track how far we are and report progress accordingly.
                 Boolean twoStepEncoding = false;
@@ -582,6 +607,9 @@
                 {
                     startFile = await App.movieMaker.TemporaryFolder.CreateFileAsync(Guid.NewGuid().ToString() + ".mp4");
 
+                    // Honours a cancel request made before there was a render to cancel.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     renderOperation = comp.RenderToFileAsync(startFile);
                     // The render fills the first half of the bar: render progress 60 shows as 30%.
                     renderOperation.Progress = new AsyncOperationProgressHandler<TranscodeFailureReason, double>(async (ok, progress) =>
@@ -665,33 +693,33 @@
                 if (!prepared.CanTranscode)
                     return false;
 
+                // Honours a cancel request made since the render, or while the transcode was being
+                // prepared.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 this.transcodeOperation = prepared.TranscodeAsync();
                 AppBarButtonCancel.IsEnabled = true;
                 // Progress is attached after the transcode has started; the handler returns early
                 // once that operation is cancelled.
                 this.transcodeOperation.Progress = new AsyncActionProgressHandler<double>(progressHandler);
 
-                try
-                {
-                    // Cancellation from the back button surfaces here as
-                    // OperationCanceledException, which is swallowed; the status check below turns
-                    // it into false.
-                    await this.transcodeOperation;
-                }
-                catch (OperationCanceledException)
-                {
-                }
+                // Cancellation from the back button surfaces here as OperationCanceledException,
+                // which the catch below turns into false, as it does for the render.
+                await this.transcodeOperation;
 
                 if (this.transcodeOperation.Status != AsyncStatus.Completed)
                 {
                     return false;
                 }
 
+                // The clip is loaded before the project is touched, so a cancel request up to this
+                // point leaves the project and its undo history as they were.
+                MediaClip clip = await MediaClip.CreateFromFileAsync(destinationFile);
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // An undo point is saved before the project is changed, and another after the
-                // swap.
+                // swap. From here on the swap always runs to its end.
                 await App.movieMaker.AddUndo();
-
-                MediaClip clip = await MediaClip.CreateFromFileAsync(destinationFile);
 
                 // Add or update the ClipInfoExtraFilePathKey to keep track of the original File path
                 clip.AddOrUpdateFilePath(destinationFile.Path);
@@ -718,6 +746,11 @@
 
                 return result;
             }
+            catch (OperationCanceledException)
+            {
+                // The user asked for this, so there is nothing to report.
+                return false;
+            }
             catch (Exception ex)
             {
                 App.DisplayMessage(ex, "EncodeVideoEffect");
@@ -727,9 +760,14 @@
             finally
             {
                 // Runs on every exit path, success, failure or cancellation, so the page never
-                // stays locked.
+                // stays locked. The field is cleared first, because the back handler does not
+                // leave the page while it is set.
+                encodingCancellation.Dispose();
+                encodingCancellation = null;
+
                 App.HideStatusBar();
 
+                ListboxToolBox.IsEnabled = true;
                 mediaPlayer.AreTransportControlsEnabled = true;
                 AppBarButtonAccept.IsEnabled = true;
                 AppBarButtonCancel.IsEnabled = true;
@@ -739,8 +777,8 @@
         }
 
         /// <summary>
-        /// Cancel goes through the back handler: it stops a running render or transcode first, and
-        /// otherwise leaves the page.
+        /// Cancel goes through the back handler: it stops a running encoding first, whatever step
+        /// that has reached, and otherwise leaves the page.
         /// </summary>
         private void AppBarButtonCancel_Click(object sender, RoutedEventArgs e)
         {
